The sizing of a figure's box collider spells out the same centre-and-extent rule separately for the horizontal and vertical axes, so an adjustment to one can easily miss the other. State that rule once, with every figure keeping exactly the collider it has today.

After placing the blocks, the figure code takes the smallest and largest x and y of the points, then sets the collider's offset to the middle of each pair and its size to the difference plus one. The plus one is there because the points are block centres and each block is a unit wide, so half a block sticks out at either end. Nothing is wrong with the result, but the rule is written twice, interleaved over four lines that differ only in X and Y. A slip such as pairing minX with maxY would still compile and would only show as a figure that is awkward to grab.

The two axes are independent, so the natural unit to share is one axis: given the block centres along it, return the middle and the length. I put that in a small private helper, SpanBlocks, and call it once with the x values and once with the y values. I could instead fold the points with component-wise vector minimum and maximum, which is shorter still, but the present arithmetic is on plain floats and I prefer to keep those exact expressions, so that equality of results is evident from reading. Out parameters with variables declared beforehand avoid introducing a type for two numbers.

Take points (-1,0), (0,0), (1,0) and (1,1). The present lines find x from -1 to 1 and y from 0 to 1, giving offset (0, 0.5) and size (3, 2). The helper gives middle 0 and length 3 for x, middle 0.5 and length 2 for y, hence the same collider. A single block at (0,0) yields offset (0, 0) and size (1, 1) both ways.

An empty point list still fails in Min with the same exception, as it does now, so I add no special case. The quadris, pentas and hexus scenes all get their figures through public methods whose signatures stay as they are, so no caller has to change. A test should pin the offset and size for an asymmetric shape like the one above, where swapped axes would show, and for the single block, where the extra unit is the whole size.

@@ -58,10 +58,11 @@
                     block.transform.localPosition = points[i];
                 }
 
-                float minX = points.Min(p => p.x), maxX = points.Max(p => p.x);
-                float minY = points.Min(p => p.y), maxY = points.Max(p => p.y);
-                collider.offset = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
-                collider.size = new Vector2(maxX - minX + 1f, maxY - minY + 1f);
+                float middleX, middleY, width, height;
+                SpanBlocks(points.Select(p => p.x), out middleX, out width);
+                SpanBlocks(points.Select(p => p.y), out middleY, out height);
+                collider.offset = new Vector2(middleX, middleY);
+                collider.size = new Vector2(width, height);
 
                 Build.Set(figure, "m_currentFigureScaleFactor", 0.6f);
                 Build.Set(figure, "m_nextFigureScaleFactor", 0.4f);
@@ -69,6 +70,15 @@
                 SceneFiller.Fill(prefab);
                 return prefab;
             });
+        }
+
+        /// <summary>The middle and the length, along one axis, of the blocks with these centres; each block
+        /// is a unit long, so half a block sticks out past the centre at either end.</summary>
+        static void SpanBlocks(IEnumerable<float> centres, out float middle, out float length)
+        {
+            float min = centres.Min(), max = centres.Max();
+            middle = (min + max) * 0.5f;
+            length = max - min + 1f;
         }
 
         /// <summary>The figures of QuadrisFigureHolder, named prefix + the shape's name without "Figure"
